Email notifications can only be addressed through one recipient setting, so everyone who gets a notification appears in its To line. There is no way to copy a team lead for information, or to send a copy to an archive mailbox without revealing it to the other recipients. A notifier should accept optional carbon copy and blind carbon copy recipients, with the same template and comma-separated list support as the main recipient. Leaving them unset, or having them evaluate to blank, must not stop the email. If one yields invalid addresses, the error should say which setting is wrong.

The notifier persists exactly one address setting for email, `EmailTo`, next to the subject and body. At dispatch it is evaluated as a template and handed to `message.To.Add(to)`, and no other recipient field of the message is filled there. The comment above that evaluation already points out that a comma-separated list works, so several people can be reached. They all land in To, though, visible to one another and with no distinction between those who should act and those who are only informed.

What is missing is therefore purely a matter of settings and wiring. `MailMessage` already has `CC` and `Bcc`, both of the same `MailAddressCollection` type as `To`. I add two nullable persisted strings, `EmailCc` and `EmailBcc`, beside `EmailTo`, and fill the two collections from them. They sit on the base class, and since the vulnerability, build issue, compliance, API key and package event notifiers all derive from it, each of them gains the settings without work of its own.

The obvious alternative is to widen what `CreateEmail` returns, because that is where the recipient, subject and body come from. It returns a tuple whose members are read as `email.Value.emailTo`, `email.Value.subject` and `email.Value.body`, and a larger tuple would break any code that deconstructs the present one. I leave that shape alone and read the two new settings straight from the notifier in the dispatch method. The comment on the properties says so, since someone who looks only at `CreateEmail` would otherwise assume that it describes the whole message.

The second alternative is a prefix syntax inside `EmailTo`, such as marking some entries as copies. That would give stored text a new meaning and require a parser ahead of the address parser. Two separate settings are easier to explain and leave every saved `EmailTo` value meaning what it means today.

Both new values go through `EvaluateEmailTemplateAsync`, so they can use variables from the dispatch context just as the recipient can. That local function returns an empty string for null or empty input, which is what I want for an unset property, but its parameter is declared as a non-nullable string. I make it nullable so the declaration matches the values that now arrive. Its comment speaks of "all three parts", which stops being true with five, so I reword that as well.

Blank results need care. `MailAddressCollection.Add` throws on an empty string, so repeating the `To.Add` call for the new fields would break every notifier that leaves them unset. Checking the raw property for null is not enough either, because a template may be present and still evaluate to nothing for a particular activity. The check has to look at the evaluated text, and it treats whitespace as blank. I put it in a small helper, `AddOptionalRecipients`, shared by both fields. The main recipient keeps its direct call, since a blank To is a real misconfiguration and should go on failing.

The other edge is text that is not a valid address list. The framework's `FormatException` says that some string is malformed, but with three settings holding addresses that no longer tells the administrator where to look. The helper catches that exception and throws a new `FormatException` naming the setting, with the original attached as the inner one. I keep the evaluated text out of the message on purpose, because a blind copy address should not surface in an error that others may read. The failure propagates before the send, so a bad copy address means that nobody receives the email. I prefer that to silently dropping a recipient.

Take a notifier with a valid recipient and `EmailCc` unset. Today the message carries only its To entry. With the new code `cc` evaluates to an empty string, the helper adds nothing, and the message is addressed as before. If `EmailCc` holds two comma-separated addresses, To is unchanged and `CC` gains two entries. If `EmailBcc` evaluates to the text "nobody", which is no address, the resulting error reads "EmailBcc did not evaluate to a valid list of email addresses."

Neither new setting is meant to trigger an email by itself: the recipient remains what makes a notifier send mail, and the property comment states that. Configurations saved earlier lack the two values and probably load them as null, which is the unset case above. That is worth confirming for the package event notifier, which has its own handling for missing persistent properties. The settings page probably needs matching inputs too, as separate work.

Tests should pin down that unset and whitespace-only values leave `CC` and `Bcc` untouched, that a comma-separated list produces one entry per address, and that variables are expanded before the addresses are parsed. One more should check that an invalid value names the right setting and does not repeat the value, and another that a blank main recipient still fails.

@@ -101,6 +101,19 @@
     public string? SlackText { get; set; }
     [Persistent]
     public string? EmailTo { get; set; }
+    /// <summary>
+    /// Optional carbon copy recipients. Like EmailTo, this is a template that may evaluate to a
+    /// comma-separated list, but it does not make the notifier send email unless EmailTo is set.
+    /// CreateEmail leaves it out; DispatchEmailAsync reads it from the notifier.
+    /// </summary>
+    [Persistent]
+    public string? EmailCc { get; set; }
+    /// <summary>
+    /// Optional blind carbon copy recipients, which the other recipients do not see; otherwise
+    /// handled exactly like EmailCc.
+    /// </summary>
+    [Persistent]
+    public string? EmailBcc { get; set; }
     [Persistent]
     public string? EmailSubject { get; set; }
     [Persistent]
@@ -448,9 +461,9 @@
                 Log = (l, m) => notifier.Log(l, m)
             };
 
-            // Empty inputs skip template parsing and become empty strings; all three parts share
-            // one environment.
-            async Task<string> EvaluateEmailTemplateAsync(string text)
+            // Unset or empty inputs skip template parsing and become empty strings; all parts of
+            // the email share one environment.
+            async Task<string> EvaluateEmailTemplateAsync(string? text)
             {
                 if (string.IsNullOrEmpty(text))
                     return string.Empty;
@@ -463,6 +476,10 @@
             var to = await EvaluateEmailTemplateAsync(email.Value.emailTo).ConfigureAwait(false);
             var subject = await EvaluateEmailTemplateAsync(email.Value.subject).ConfigureAwait(false);
             var body = await EvaluateEmailTemplateAsync(email.Value.body).ConfigureAwait(false);
+            // The copy recipients are optional, so either may be unset or evaluate to blank text.
+            var cc = await EvaluateEmailTemplateAsync(notifier.EmailCc).ConfigureAwait(false);
+            var bcc = await EvaluateEmailTemplateAsync(notifier.EmailBcc).ConfigureAwait(false);
+
             // The client and message come from the configured SMTP settings and are disposed once
             // the send completes or throws.
             using (var client = AlreFenConfig.Smtp.CreateClient())
@@ -470,6 +487,8 @@
             {
                 message.Subject = subject;
                 message.To.Add(to);
+                AddOptionalRecipients(message.CC, cc, nameof(Notifier.EmailCc));
+                AddOptionalRecipients(message.Bcc, bcc, nameof(Notifier.EmailBcc));
                 // Both plain-text and HTML views are rendered from the same Markdown body with the
                 // MarkdownPipeline field, so mail clients can pick either.
                 message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(Markdown.ToPlainText(body, MarkdownPipeline), new ContentType("text/plain")));
@@ -481,6 +500,27 @@
         catch (Exception ex)
         {
             return NotificationDispatchResults.Error(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Adds an evaluated, comma-separated address list to a recipient field that may stay empty.
+    /// Blank text adds nothing, because MailAddressCollection.Add throws on an empty string. An
+    /// invalid list propagates to the caller's catch as a FormatException that names the setting
+    /// but not its value, so blind copy addresses do not end up in error texts.
+    /// </summary>
+    private static void AddOptionalRecipients(MailAddressCollection recipients, string addresses, string settingName)
+    {
+        if (string.IsNullOrWhiteSpace(addresses))
+            return;
+
+        try
+        {
+            recipients.Add(addresses);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"{settingName} did not evaluate to a valid list of email addresses.", ex);
         }
     }
 
